Temp files left behind by interrupted saves stay beside the session file until the session is cleared, so someone who stays signed in keeps collecting them. A successful save should tidy up old ones too, without disturbing a save still in progress or failing because of the tidying.

Save deletes its own temp file in a finally block, which covers exceptions but not a process that is killed or a machine that loses power mid-write. What such a run leaves behind is only collected by Clear, whose loop matches the session file name, a GUID in the "N" format and ".tmp". Clear also deletes the session, so a user whose session stays valid probably goes a long time without reaching that loop, and each interrupted save adds another file.

Save is the natural place to collect them, since it is what creates them. I move the matching loop into a private DeleteResidue that both methods call, so the rule for recognising a leftover exists once. Clear passes nothing and still removes every match. Save cannot do that: a second process may be between writing its temp file and moving it, and deleting that file would break its move. So Save passes a cutoff one hour in the past, far longer than writing a small JSON file should take, compared in UTC so that daylight saving changes do not matter.

The sweep runs after the finally block, so it only happens once the move has succeeded. At that point the session is stored, and a locked or protected leftover must not turn the save into a failure, so Save ignores IOException and UnauthorizedAccessException from the sweep. The sweep stops at the first file it cannot delete, and the next save tries again. Clear keeps letting those errors through and still swallows only a missing folder; it needs its own catch besides the helper's, because deleting the session file can hit the missing folder first.

Take a matching leftover last written three days ago and another written ten seconds ago. Today a successful Save keeps both; with the cutoff it deletes the first and keeps the second, while Clear deletes both either way. A test should set the write times explicitly and pin that down, along with an old ".tmp" file whose middle part is not a GUID surviving both calls.

@@ -3,7 +3,7 @@
  * AccountApiClient.ValidTokens on both read and write. Save writes a randomly named temp file
  * beside the target, flushes it to disk, then moves it over the session file. Load deletes the
  * file when it is too large, unparseable or invalid. Clear also removes temp files left behind by
- * interrupted saves.
+ * interrupted saves, and Save removes those older than an hour.
  */
 using System.Text.Json;
 using Valberex.Application.Accounts;
@@ -73,6 +73,13 @@
             // or moving failed.
             if (File.Exists(temp)) File.Delete(temp);
         }
+        // Younger temp files may belong to a save still running in another process. The session is
+        // already stored here, so a leftover that cannot be deleted does not fail the save.
+        try
+        {
+            DeleteResidue(DateTime.UtcNow.AddHours(-1));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
     /// <summary>Removes the session file and every leftover temp file written for it.</summary>
     public void Clear()
@@ -81,6 +88,15 @@
         try
         {
             File.Delete(_path);
+            DeleteResidue();
+        }
+        catch (DirectoryNotFoundException) { }
+    }
+    // Deletes every leftover temp file, or only those last written before the given UTC time.
+    private void DeleteResidue(DateTime? before = null)
+    {
+        try
+        {
             string folder = Path.GetDirectoryName(_path)!;
             string prefix = Path.GetFileName(_path) + ".";
             foreach (string residue in Directory.EnumerateFiles(folder, $"{prefix}*.tmp"))
@@ -88,7 +104,8 @@
                 string name = Path.GetFileName(residue);
                 // The slice drops the prefix and ".tmp", and only files whose middle part is a
                 // valid GUID are deleted.
-                if (Guid.TryParseExact(name[prefix.Length..^4], "N", out _)) File.Delete(residue);
+                if (!Guid.TryParseExact(name[prefix.Length..^4], "N", out _)) continue;
+                if (before is null || File.GetLastWriteTimeUtc(residue) < before) File.Delete(residue);
             }
         }
         catch (DirectoryNotFoundException) { }
